Building the B2B invoice section of the GSTR6 JSON gets disproportionately slow as a return grows, because the full list of line rows is read again for every supplier and every invoice. Make the work in AssignB2BtoJson grow roughly in step with the number of rows, so large returns can be prepared quickly. The JSON it produces must stay exactly the same, including order and duplicates.

AssignB2BtoJson walks gstr6.B2BInvs far more often than it needs to. One pass collects the distinct CTIN values, one more full pass per CTIN finds that supplier's invoice headers, and one more full pass per header finds its items. The filters only decide which rows are kept; every row is still tested each time. With 4,000 rows making up 2,000 invoices from 500 suppliers, that is 1 + 500 + 2,000 = 2,501 passes, or about ten million row tests, nearly all of them rejections.

The rows only need sorting into buckets once. Grouping the rows that pass the "U" filter by CTIN reads the source list a single time and hands each supplier its own rows. Inside a supplier, a lookup on the header fields gives each invoice its rows directly. In the same example each of the 4,000 rows is handled a few times: in the grouping, in the lookup, in the header projection and in the item ordering, plus the sorting. A dictionary of lists would do as well, but GroupBy and ToLookup accept null keys and keep source order without extra code, and they fit the LINQ style already used here.

The tempting shortcut is to group directly on the header projection and use each group as the invoice's items. That would change the output. The projection includes ctlUploadFlag, while the item match only requires it to differ from "U". Take two rows with an identical header, LineNo 1 and 2, one with a null flag and one with "N". Today they give two invoices, each carrying both items; the shortcut would give two invoices with one item each. Whether that duplication is desirable is a separate question, so the header projection stays as it is and the lookup key holds just the six fields the item match compares. Both rows then land in one bucket, and both invoices still get items 1 and 2.

The remaining semantics carry over. GroupBy yields CTINs in order of first appearance, as Distinct does, compares the raw strings before trimming, and puts null CTINs in one group. Anonymous-type keys compare by value, so a null POS or InvoiceDate on both sides still matches. Rows in a bucket keep source order, so the stable OrderBy on LineNo leaves ties where they are. The comments that describe Distinct and the lifted comparison have to be reworded to match. The upload code calls this method both directly and through Task.Run, and its signature does not change.

A test should pin the output down rather than the speed: interleaved rows from two suppliers, a null CTIN, null header fields, tied LineNo values, a row flagged "U", and the null-versus-"N" flag case above. The sibling sections for amended invoices and credit/debit notes probably follow the same pattern, but I keep this to the B2B section so its equivalence can be checked by itself.

@@ -28,11 +28,19 @@
             {
                 jGSTR6.b2b = new List<Gstr6Json.B2b>();
 
-                // Distinct runs on the raw CTIN values before trimming, so values that differ only
+                // Grouping runs on the raw CTIN values before trimming, so values that differ only
                 // before trimming form separate groups. All null CTINs form one group of their
-                // own.
-                foreach (var b2bCTin in gstr6.B2BInvs.Where(x => x.ctlUploadFlag != "U").Select(x => x.CTIN).Distinct())
+                // own. Groups come in order of first appearance and the source list is read only
+                // once.
+                foreach (var ctinRows in gstr6.B2BInvs.Where(x => x.ctlUploadFlag != "U").GroupBy(x => x.CTIN))
                 {
+                    var b2bCTin = ctinRows.Key;
+
+                    // Finds the line rows of an invoice without scanning the list again.
+                    // ctlUploadFlag is left out of the key on purpose: headers that differ only in
+                    // that flag each receive all the matching rows.
+                    var rowsByHeader = ctinRows.ToLookup(x => new { x.InvoiceNum, x.InvoiceDate, x.POS, x.InvoiceValue, x.ActionFlag, x.Checksum });
+
                     Gstr6Json.B2b b2b = new Gstr6Json.B2b();
 
                     // A null CTIN stays null instead of being passed to ToString; any other value
@@ -48,7 +56,7 @@
                     // with the same invoice number that differ in any field, such as Checksum or
                     // InvoiceValue, become separate invoices. Null dates sort before dated
                     // invoices.
-                    foreach (var b2bInv in gstr6.B2BInvs.Where(x => x.ctlUploadFlag != "U" && x.CTIN == b2bCTin)
+                    foreach (var b2bInv in ctinRows
                                                    .Select(x => new { x.InvoiceDate, x.InvoiceNum, x.InvoiceValue, x.ctlUploadFlag, x.ActionFlag, x.Checksum, x.POS })
                                                    .Distinct().OrderBy(x => x.InvoiceDate).ThenBy(x => x.InvoiceNum))
                     {
@@ -67,16 +75,11 @@
                         inv.pos = b2bInv.POS;
                         inv.itms = new List<Gstr6Json.B2b.Inv.Itm>();
 
-                        // Nullable == is lifted, so header fields that are null on both sides
-                        // still match and those rows are not lost. OrderBy is stable: items are
-                        // numbered by LineNo, and equal LineNo values keep their source order.
-                        foreach (var b2bDet in gstr6.B2BInvs.Where(x => x.ctlUploadFlag != "U" && x.CTIN == b2bCTin &&
-                                                                      x.InvoiceNum == b2bInv.InvoiceNum &&
-                                                                      x.InvoiceDate == b2bInv.InvoiceDate &&
-                                                                      x.POS == b2bInv.POS &&
-                                                                      x.InvoiceValue == b2bInv.InvoiceValue &&
-                                                                      x.ActionFlag == b2bInv.ActionFlag &&
-                                                                      x.Checksum == b2bInv.Checksum).OrderBy(x => x.LineNo))
+                        // The lookup key compares by value, so header fields that are null on both
+                        // sides still match and those rows are not lost. OrderBy is stable: items
+                        // are numbered by LineNo, and equal LineNo values keep their source order.
+                        foreach (var b2bDet in rowsByHeader[new { b2bInv.InvoiceNum, b2bInv.InvoiceDate, b2bInv.POS, b2bInv.InvoiceValue, b2bInv.ActionFlag, b2bInv.Checksum }]
+                                                   .OrderBy(x => x.LineNo))
                         {
                             Gstr6Json.B2b.Inv.Itm itm = new Gstr6Json.B2b.Inv.Itm();
 
